The logging tests check too little of what gets reported. When file logging fails, nothing checks that the result still reaches the console or that every failed message is reported. The direct-call test never checks that several messages reach ETW in order, each at its own level.

FileLoggingFailureIsReportedToEtwWithTheMessage runs the app with -logfile /dev/full and discards what Probe.Run returns. Its only check is that the trace holds a level-2 line from EgHwProbeApp::LogToFileAndETW() that ends with the bracketed result message. That proves one failure was reported. It does not prove two other things. First, that the failed write left the printed result alone, which is what an installer reading the output relies on. Second, that failures are reported for every message and not only the last. Since every write to /dev/full fails, the "[Probe Results as JSON]" header fails too, so a second report ending " : [[Probe Results as JSON]]" should appear. I plan to keep the return value of Probe.Run and assert that it still contains "retval=0 : [Legacy EG .msi won't Install] at SupportLevel=30". That is the same message the existing assertion finds in brackets. I will also add a trace assertion for the header's failure report.

The other gap is in PublicCallsReturnTheProbeAndLogNonEmptyMessagesToEtw. After the trace is deleted it logs "" and null at level 4 and "kept" at level 3, then expects exactly { "3 : kept" }. With a single surviving message, the test cannot catch levels being mixed up between calls or lines arriving out of order. I will log a second message, "also kept", at level 1. The expected trace becomes { "3 : kept", "1 : also kept" }. Assert.Equal on the whole array pins both the order and each line's own level. It also still shows that the empty and null calls write nothing.

I'm not asserting that the plain "0 : retval=0 …" line also reaches ETW in the /dev/full case. LogToFileAndETW probably writes the file before ETW, so whether that write still happens after the exception still has to be checked, and the test shouldn't guess. Under the current lines, a run against /dev/full passes as long as one failure line exists. Under the new lines it also needs the JSON header's failure report and the printed result. In-process, the trace must now hold two lines, "3 : kept" then "1 : also kept".

No existing check is loosened, and the cleanup in the finally block stays as it is.

@@ -72,12 +72,18 @@
 
             // Opening /dev/full succeeds but every write fails for lack of space, so logging to
             // the file throws.
-            Probe.Run(folder, "-logfile /dev/full", etwTraceFile: trace);
+            string output = Probe.Run(folder, "-logfile /dev/full", etwTraceFile: trace);
+            string[] traceLines = File.ReadAllLines(trace);
 
             // The failure is reported at level 2, with the exception text followed, in brackets,
             // by the message that could not be written.
-            Assert.Contains(File.ReadAllLines(trace), line => line.StartsWith("2 : EgHwProbeApp::LogToFileAndETW() : unexpected exception while logging message : ")
+            Assert.Contains(traceLines, line => line.StartsWith("2 : EgHwProbeApp::LogToFileAndETW() : unexpected exception while logging message : ")
                 && line.EndsWith(" : [retval=0 : [Legacy EG .msi won't Install] at SupportLevel=30]"));
+            // Every write fails, so the JSON header's failure is reported too, not just the last.
+            Assert.Contains(traceLines, line => line.StartsWith("2 : EgHwProbeApp::LogToFileAndETW() : unexpected exception while logging message : ")
+                && line.EndsWith(" : [[Probe Results as JSON]]"));
+            // The failed file write doesn't stop the result being printed.
+            Assert.Contains("retval=0 : [Legacy EG .msi won't Install] at SupportLevel=30", output);
         }
 
         [Fact]
@@ -180,9 +186,10 @@
                 Program.LogToFileAndETW("", 4);
                 Program.LogToFileAndETW(null!, 4);
                 Program.LogToFileAndETW("kept", 3);
-                // The empty and null messages write nothing, so only "kept" reaches ETW, at its
-                // level 3.
-                Assert.Equal(new[] { "3 : kept" }, File.ReadAllLines(trace));
+                Program.LogToFileAndETW("also kept", 1);
+                // The empty and null messages write nothing, so only "kept" and "also kept" reach
+                // ETW, in call order and each at its own level.
+                Assert.Equal(new[] { "3 : kept", "1 : also kept" }, File.ReadAllLines(trace));
             }
             finally
             {
